Tabs give no response when the pointer moves over them. The tab already receives pointer enter and exit events and even has a hover animation, but nothing ever happens, so users get no hint that a tab can be clicked.

An unselected, enabled tab should rise smoothly under the pointer, by 14 units unless changed, and settle back when the pointer leaves. Selected and disabled tabs should not react. The hover must stay correct when a tab is selected, deselected, disabled, enabled or hidden under the pointer. Designers should be able to adjust the rise in the Inspector, with zero turning it off.

The enter and exit handlers on the tab have empty bodies, so the pointer events arrive and are dropped. Beside them sits PerformHoverAnimation, which eases to y = -14 on enter and y = -28 on exit, and SetSelectedState already stops a hoverCoroutine before it starts its own animation. The intention is plain, but the handlers do nothing to connect the events to the animation.

Filling the two handlers with a StartCoroutine each would make the effect appear, yet it would go wrong quickly. The hover animation takes only a bool for enter or exit and knows nothing of selection or of the disabled flag. A selected tab at y = -8 would be dragged down to -14 on enter and to -28 on exit, while still being the selected one. So the target has to follow from the state of the tab and not from which event fired last.

For that I need the tab to remember whether the pointer is over it. I keep a hovered flag, set on enter and cleared on exit whatever else the tab is doing, including while it is selected or disabled. From it a small method gives the height of an unselected tab: -28 normally, and -28 plus the lift when the pointer is over it and it is enabled. Both animations ask that method, so they cannot disagree about where an unselected tab belongs.

With the default lift of 14, an unselected tab at -28 that receives an enter event stays at -28 under the present lines. Under the new ones it eases to -14 in a nominal 0.1 seconds, and an exit brings it back to -28. If the pointer leaves halfway, say at -21, the return starts from -21, because the coroutine reads its start from the current position. There is no jump.

Selection is the second example. Suppose something deselects a tab while the pointer still rests on it, perhaps code and not a click. At present the select animation takes it from -8 to -28. With the hover known, it goes from -8 to -14, and the later exit lowers it to -28. When the pointer is elsewhere, which is the ordinary case of clicking another tab, the target is -28 as before. Selecting a tab still aims at -8 in every case.

Selected tabs are kept out of the hover animation altogether. The method that starts it returns before stopping anything when selected is true, which matters just after a click: the pointer may leave while the tab is still on its way to -8, and that exit must only clear the flag, not cut the select animation short.

There is also a detail in the unused coroutine. It moves rectTransform, while the select animation moves the serialized rect. Both always write an x of 0, which suggests that rect may be a child inside each tab's slot, since tabs side by side could hardly all stand at x = 0 themselves. If the two are different objects, hovering would shift the wrong one. I use rect in both, which is right whether or not they are the same.

Disabling needs care because it can happen under the pointer. PortfolioController calls SetDisabledState on a tab with both true and false, so the flag does change at run time. When the pointer is over the tab, the change of state now starts the hover animation again, lowering a tab that has just been disabled and raising one that has just been enabled. When the pointer is not there, SetDisabledState only sets the colours as it does today. That condition also avoids starting a coroutine on an inactive object, which Unity refuses with an error.

Hiding is the remaining case. An inactive object receives no exit event, so the flag would stay true and the tab would come back raised with nobody pointing at it. OnDisable therefore clears the flag, stops the animations and calls RefreshView, the same method Awake uses to lay the tab out. It returns at once when there has been no hover, so in edit mode, where these pointer events do not normally run, it leaves the scene alone. One thing to check is that the base View does not have an OnDisable of its own that this would hide.

The rise becomes a serialized field limited to 0 to 20, with 14 as the default because that is the value the coroutine already uses. At 20 the hovered tab reaches -8, level with a selected one, and going higher would make hovering look stronger than selection. At 0 the target is -28 with or without the pointer, so the effect is off without needing a second checkbox. Tabs saved in existing scenes have no value for the field and take the default.

Stopping both coroutines is now needed in three places, so it moves out of SetSelectedState into one shared method. I considered folding the two easing coroutines into one as well, as they are nearly identical, but that would rework the select animation for no visible gain, and separate handles let OnDisable tell whether a hover has run. One thing to try in a real scene is the lower edge of a tab: if the raycast area rises with it, a pointer on the last few units could fall outside and cause flicker. Probably the tabs extend behind a panel there, but that has to be checked.

A play mode test should send enter and exit to an unselected tab and expect -14 and then -28, and expect a selected tab to remain at -8 through both. It should also deselect under the pointer and expect -14, disable under the pointer and expect -28, and deactivate and reactivate a hovered tab and expect -28. A lift of 0 should leave the tab at -28 throughout.

@@ -40,11 +40,24 @@
 		[SerializeField] private bool disabled = false;
 
 		/// <summary>
+		/// How far an unselected tab rises under the pointer. Zero turns the effect off; at 20 the
+		/// tab is level with a selected one.
+		/// </summary>
+		[BoxGroup("Properties")]
+		[SerializeField, Range(0f, 20f)] private float hoverLift = 14f;
+
+		/// <summary>
 		/// The running coroutines are kept so a new state change can stop them before starting
 		/// another animation.
 		/// </summary>
 		private Coroutine selectCoroutine = null;
 		private Coroutine hoverCoroutine = null;
+
+		/// <summary>
+		/// True while the pointer is over the tab, even when it is selected or disabled, so a later
+		/// state change knows where the tab belongs.
+		/// </summary>
+		private bool hovered = false;
 
 
 		/// <summary>
@@ -70,10 +83,7 @@
             if (selected == isSelected)
                 return;
 
-            if (hoverCoroutine != null)
-                StopCoroutine(hoverCoroutine);
-            if (selectCoroutine != null)
-                StopCoroutine(selectCoroutine);
+            StopAnimations();
 
             this.selected = isSelected;
             selectCoroutine = StartCoroutine(PerformSelectAnimation());
@@ -89,6 +99,10 @@
             // and black.
             this.backgroundImage.color = isDisabled ? new Color(.5f, .5f, .5f, 1f) : Color.white;
             this.titleText.color = isDisabled ? new Color(.7f, .7f, .7f, 1f) : Color.black;
+
+            // Under the pointer, a tab settles back when disabled and rises again when enabled.
+            if (hovered)
+                AnimateHover();
         }
 
 
@@ -104,13 +118,27 @@
         }
 
         /// <summary>
+        /// An inactive tab gets no exit event, so the hover is ended here; otherwise the tab
+        /// would still be raised when it is shown again.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!hovered && hoverCoroutine == null)
+                return;
+
+            hovered = false;
+            StopAnimations();
+            RefreshView();
+        }
+
+        /// <summary>
         /// Eases from the current position, not the resting one, so an interrupted animation
         /// continues smoothly; for example, a stop halfway at y = -18 moves on from -18.
         /// </summary>
         private IEnumerator PerformSelectAnimation()
         {
             var startPosition = rect.anchoredPosition;
-            var targetPosition = selected ? new Vector2(0, -8) : new Vector2(0, -28);
+            var targetPosition = selected ? new Vector2(0, -8) : GetUnselectedPosition();
             var duration = 0.1f;
             var elapsedTime = 0f;
 
@@ -126,11 +154,40 @@
             }
         }
 
-        private IEnumerator PerformHoverAnimation(bool enter)
-        {
-            Vector2 startPosition = rectTransform.anchoredPosition;
-            // Hover target works out to y = -14, 14 units up from the resting -28.
-            Vector2 targetPosition = enter ? new Vector2(0, 14 - 28) : new Vector2(0, -28);
+        /// <summary>
+        /// Where the tab belongs while it is not selected: y = -28, or hoverLift units higher
+        /// when the pointer is over it and it is enabled.
+        /// </summary>
+        private Vector2 GetUnselectedPosition()
+        {
+            return new Vector2(0, hovered && !disabled ? hoverLift - 28 : -28);
+        }
+
+        private void StopAnimations()
+        {
+            if (hoverCoroutine != null)
+                StopCoroutine(hoverCoroutine);
+            if (selectCoroutine != null)
+                StopCoroutine(selectCoroutine);
+
+            hoverCoroutine = null;
+            selectCoroutine = null;
+        }
+
+        private void AnimateHover()
+        {
+            // A selected tab keeps its height, and its select animation must run to the end.
+            if (selected)
+                return;
+
+            StopAnimations();
+            hoverCoroutine = StartCoroutine(PerformHoverAnimation());
+        }
+
+        private IEnumerator PerformHoverAnimation()
+        {
+            Vector2 startPosition = rect.anchoredPosition;
+            Vector2 targetPosition = GetUnselectedPosition();
             float duration = 0.1f;
             float elapsedTime = 0f;
 
@@ -139,7 +196,7 @@
                 elapsedTime += Time.deltaTime;
                 float t = Mathf.Clamp01(elapsedTime / duration);
                 t = AnimationCurve.EaseInOut(0, 0, 1, 1).Evaluate(t);
-                rectTransform.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
+                rect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, t);
                 yield return null;
             }
         }
@@ -149,10 +206,14 @@
 
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
+            hovered = true;
+            AnimateHover();
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            hovered = false;
+            AnimateHover();
         }
 
         /// <summary>
